When a caller asks the receiver for posted text along with the upload, it gets one bare string, and only if the body has exactly two parts. The field's name is lost, and a form with a file and two or more fields yields no text at all. Callers should be able to look up every text field sent after the file by its name, ignoring case and keeping repeated values, when they ask for posted text. Text fields are still the parts without a Content-Type. The existing string result, file name and stream must stay as they are.

ReceiveAsync takes the first part of the multipart body as the file and then, if enableGetQueryString is set, looks for text. That search is guarded by 2 == filesUpload.Contents.Count, so it runs for one file plus one other part and for nothing else. What comes out is a single string, QueryString, with no trace of which form field it came from.

Two gaps follow. The first is the count: as soon as a form carries a second field next to the file, the condition is false and queryString keeps its initial string.Empty, so a caller who asked for the text cannot tell this from a form that sent none. The second is the name. Even in the two-part case, the Content-Disposition name of the text part is never handed on, so a caller has to assume that the string is the field it expects.

Take a body with a file part, a field target holding slot2 and a field mode holding full, received with the flag set to true. At present the count is 3, the search is skipped and QueryString is empty. With the new property, QueryString is still empty, but FormFields["target"] yields slot2 and FormFields["mode"] yields full. For a typed file part plus one field folder holding maps, QueryString is maps both before and after, and FormFields["folder"] now yields maps as well.

The obvious shortcut is to relax the count and let QueryString take the first text part of any body. I don't want that: it changes what existing callers get for larger forms, and it still drops the names and all fields but one. Joining all fields into QueryString has the same compatibility problem and forces callers to parse. A separate property leaves the old result alone. The controllers that use this class call ReceiveAsync with the request and a flag, one of them with false, so I keep the signature and let the same flag decide whether fields are read. Without it FormFields is empty rather than null, and no part is decoded for nothing.

For the type I choose ILookup over a dictionary. A form may legally send the same field name twice, for instance from checkboxes, and a dictionary would make me pick a winner or throw. A lookup keeps all values in the order of the parts and returns an empty sequence for an unknown name, so an optional field needs no special handling by the caller. Names compare without regard to case, which is how ASP.NET form collections behave and so probably what a controller author expects.

What counts as a field needs care. The existing comment treats a part without a Content-Type header as text, and I keep that rule so both results agree on it. That alone is not enough, because some clients send file parts without a Content-Type too, so a part with a file name is also left out. I start after the first part, since that one is always served as the file. If a client puts the text first in a two-part body, QueryString can still pick it up while FormFields does not, and that is consistent with the part already being FileStream.

Some smaller cases remain. A part after the first may have no Content-Disposition at all, so the helper reads it with a null-conditional, and a part without a usable name is skipped because nobody could look it up. Names arrive with their quotes, so they are trimmed the same way as FileName. The helper awaits ReadAsStringAsync for each field. The header comment has to mention the new result, and the comment above the two-part condition should say that it speaks of QueryString only.

Tests should pin the three-part body with both fields found and QueryString still empty, and the two-part body where both results carry the value. Beyond those I want a repeated name giving two values in order, a lookup in different case, a second file without a Content-Type staying out, and a call with the flag off giving an empty lookup.

@@ -1,10 +1,11 @@
 /*
  * Reads a multipart HTTP request body into memory and exposes its first part as a named stream,
- * plus an optional text part as QueryString. The static ReceiveAsync is the way to get an
- * instance, and Receive blocks on it. Dispose releases the stream, so callers should dispose the
- * receiver once they are done reading FileStream.
+ * plus an optional text part as QueryString and the named text fields as FormFields. The static
+ * ReceiveAsync is the way to get an instance, and Receive blocks on it. Dispose releases the
+ * stream, so callers should dispose the receiver once they are done reading FileStream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +30,12 @@
 		public string FileName { get; private set; }
 
 		public string QueryString { get; private set; }
+
+		/// <summary>
+		/// Text fields sent after the file, by field name without regard to case. Empty unless
+		/// ReceiveAsync was asked for the posted text.
+		/// </summary>
+		public ILookup<string, string> FormFields { get; private set; }
 
 		#region Functions
 
@@ -73,7 +80,11 @@
 			// InvalidOperationException when the body has no parts.
 			var content = filesUpload.Contents.First();
 
-			// The text part is looked for only when it is asked for and the body has exactly two
+			// Fields are read from all parts after the file, however many there are.
+			ILookup<string, string> formFields = await ReadFormFieldsAsync(
+				enableGetQueryString ? filesUpload.Contents.Skip(1) : Enumerable.Empty<HttpContent>());
+
+			// QueryString is filled only when it is asked for and the body has exactly two
 			// parts. The first part that has no Content-Type header is read as a string.
 			if (enableGetQueryString && 2 == filesUpload.Contents.Count)
 			{
@@ -91,7 +102,8 @@
 			{
 				FileName = (content.Headers.ContentDisposition.Name ?? content.Headers.ContentDisposition.FileName)?.Trim('"'),
 				FileStream = await content.ReadAsStreamAsync(),
-				QueryString = queryString
+				QueryString = queryString,
+				FormFields = formFields
 			};
 		}
 
@@ -100,6 +112,28 @@
 			return ReceiveAsync(request, enableGetQueryString).Result;
 		}
 
+		private static async Task<ILookup<string, string>> ReadFormFieldsAsync(IEnumerable<HttpContent> parts)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+
+			foreach (HttpContent part in parts)
+			{
+				ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+				string name = disposition?.Name?.Trim('"');
+
+				// A part with a Content-Type or a file name is not a text field, and a part
+				// without a name could not be looked up.
+				if (null != part.Headers.ContentType || null != disposition?.FileName || string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				fields.Add(new KeyValuePair<string, string>(name, await part.ReadAsStringAsync()));
+			}
+
+			return fields.ToLookup(f => f.Key, f => f.Value, StringComparer.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
